FormatOptionsPanel is built either with all four formatting sections or with none of them, but its code reads as if each section could be present or absent on its own. RunWithBusyGuard tests each binding separately, and the branch that blanks the panel hides headers and tables in two unrelated runs, so it is easy to miss one half of a section. Make the all-or-nothing rule plain in both places, keep each section's header and table together when hiding, and bring the comments in line. What users see and what the bindings receive must stay the same.

The panel has exactly two states. The header comment says the constructor builds the four models and four bindings only when categoryFlags equals All, and that any other value hides every section and leaves all of them null. Two pieces of code depend on that rule, and neither states it clearly: the branch that hides the sections, and RunWithBusyGuard, which hands the models over.

RunWithBusyGuard asks four questions where there is only one. It tests alignmentProcessor, fontProcessor, interiorProcessor and numberFormat in turn, each guarding its own SetModel call. Someone reading it would reasonably conclude that a panel with a font binding but no number format binding is a normal case to support. It isn't: the bindings are all set or all null. The comment above the method even says that a non-All flag leaves every binding unset, which is an argument for one test, not four.

The hiding branch has a different kind of repetition. It sets Visible to false on four header lines, then on four table panels, so the two halves of a section sit four lines apart. Whoever adds or renames a section has to find both halves by eye, and forgetting one leaves a header over nothing or a table without a title. The pairing is the real unit here, so I want the code to express it: a small private static method that takes a header and a body and hides both, called once per section. Typing both parameters as Control is enough, since setting Visible is all the method does.

For the load step I return early when the sections were not built and otherwise make the four SetModel calls unconditionally. The question is what to test. I choose numberFormat because it is the last of the four bindings to be assigned in the constructor. If it is set, the other three are already set, so the unguarded calls cannot hit a null binding. Testing alignmentProcessor would be the natural first guess, but it says nothing about the ones assigned after it.

I considered a separate boolean recording that the sections exist. It would read well, but it is one more piece of state that has to agree with the fields, and the fields already carry the answer. The price of using numberFormat is a dependency on assignment order, which must not be left for somebody to discover. So I note it where the binding is created and again at the field declarations, next to the rule that the four are assigned together.

I also considered hiding the one outer layout panel instead of its sections. That would be shorter still, but it changes which control carries the hidden state and might affect layout, so it is not a pure simplification. Likewise I leave the meaning of partial flags alone: a value other than All still blanks the whole panel. Supporting a subset of sections would be a feature, and it would need the separate checks back in some form.

Take a panel built with All. Today the four tests in RunWithBusyGuard are all true, and SetModel runs for alignment, font, interior and format in that order. With the new lines, numberFormat is not null, the early return is skipped, and the same four calls run in the same order with the same models. Now take a panel built with any other value. Today all four tests are false and the method does nothing; afterwards the single test is true and the method returns at once. In the constructor, that second panel has eight controls set to invisible before and the same eight after.

Two details do shift. The controls are hidden section by section instead of all headers first, which should not matter because this happens inside the constructor, probably before the panel is shown. The other is a call to RunWithBusyGuard while the constructor is still running, for instance from inside a binding's own constructor. Today such a call would load whichever bindings exist so far; with the new test it does nothing until the last one is assigned. I don't expect anything to call it that early, but it is worth checking in the base control and the bindings before relying on it.

The comments need care because they describe the old shape. The header comment speaks of giving each existing binding its model, and the summary above RunWithBusyGuard explains why each null check matters; both would mislead once there is a single check. The fields and their names stay as they are, as does the signature of the override, so nothing outside the class has to change.

A test should pin both states. Built with All, the panel should have its four headers and four tables not hidden, and RunWithBusyGuard should load every binding. Built with another value, all eight controls should report Visible as false and RunWithBusyGuard should complete without throwing. The second case matters most, since a reversed condition would show up there as a null reference.

@@ -2,9 +2,10 @@
  * Builds a panel with four formatting sections (alignment, font, interior fill and number format)
  * and connects each section's on-screen controls to a choices model through a binding object. The
  * constructor builds the four models and four bindings only when categoryFlags equals All. Any
- * other value hides every section and leaves all bindings and models null. RunWithBusyGuard then
- * gives each existing binding its model. Several binding arguments are new controls that are never
- * added to the panel, so only part of each binding has visible UI here.
+ * other value hides every section and leaves all bindings and models null, in which case
+ * RunWithBusyGuard does nothing. Otherwise it gives the four bindings their models. Several
+ * binding arguments are new controls that are never added to the panel, so only part of each
+ * binding has visible UI here.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -77,7 +78,8 @@
 				this.patternPickerInterior.GetDropDownButton());
 
 			// The category combo and format list are visible. The text box and check box passed
-			// here are not.
+			// here are not. This binding must stay the last one assigned, because RunWithBusyGuard
+			// checks it alone to learn whether the sections were built.
 			numberFormat = new BindingBase.ListBinding(
 				this.GetHost(),
 				this,
@@ -90,39 +92,47 @@
 		}
 		else
 		{
-			// Both the header line and the table of each section are hidden, leaving the panel
-			// blank. The bindings stay null.
-			this.lineLabelAlignment.Visible = false;
-			this.lineLabelNumberFormat.Visible = false;
-			this.lineLabelFont.Visible = false;
-			this.lineLabelInterior.Visible = false;
-			this.tableLayoutPanelAlignment.Visible = false;
-			this.tableLayoutPanelNumberFormat.Visible = false;
-			this.tableLayoutPanelFont.Visible = false;
-			this.tableLayoutPanelInterior.Visible = false;
+			// Every section is hidden, leaving the panel blank. The bindings stay null.
+			HideSection(this.lineLabelAlignment, this.tableLayoutPanelAlignment);
+			HideSection(this.lineLabelFont, this.tableLayoutPanelFont);
+			HideSection(this.lineLabelInterior, this.tableLayoutPanelInterior);
+			HideSection(this.lineLabelNumberFormat, this.tableLayoutPanelNumberFormat);
 		}
 	}
 	#endregion
 
 	#region Overrides
 	/// <summary>
-	/// Each null check matters because a non-All category flag leaves every binding unset.
+	/// The bindings are either all set or all null. A non-All category flag leaves them null, and
+	/// then there is nothing to load.
 	/// </summary>
 	internal override void RunWithBusyGuard()
 	{
-		if (alignmentProcessor != null)
-			alignmentProcessor.SetModel(alignment);
-		if (fontProcessor != null)
-			fontProcessor.SetModel(font);
-		if (interiorProcessor != null)
-			interiorProcessor.SetModel(interior);
-		if (numberFormat != null)
-			numberFormat.SetModel(format);
+		// The last binding assigned in the constructor, so the other three are set if it is.
+		if (numberFormat == null)
+			return;
+
+		alignmentProcessor.SetModel(alignment);
+		fontProcessor.SetModel(font);
+		interiorProcessor.SetModel(interior);
+		numberFormat.SetModel(format);
 	}
 
 	internal override string GetStatusText()
 	{
 		return "Select formatting options";
+	}
+	#endregion
+
+	#region Section Visibility
+	/// <summary>
+	/// A section is a header line and the table below it. They are hidden together, so that
+	/// neither a stray header nor an untitled table is left behind.
+	/// </summary>
+	private static void HideSection(Control header, Control body)
+	{
+		header.Visible = false;
+		body.Visible = false;
 	}
 	#endregion
 
@@ -623,7 +633,8 @@
 	#region Private
 
 	/// <summary>
-	/// All four bindings stay null unless the panel was built with All.
+	/// All four bindings are assigned together when the panel is built with All, numberFormat
+	/// last, and all four stay null otherwise.
 	/// </summary>
 	private BindingBase.AlignmentBinding alignmentProcessor;
 	private BindingBase.FillBinding interiorProcessor;
